Category discounts, item specials, spend-threshold gifts and spend-threshold cash reductions all have a daily time window, but a window that runs past midnight, such as 22:00 to 02:00, never applies at any hour. A late-night promotion therefore has to be entered as two rules. Please make a rule whose start time is later than its end time apply from the start time through midnight to the end time. The hours after midnight should count as part of the day the window opened, for both the date range and the weekday setting. Rules with ordinary windows must behave as they do now.

The four promotion queries, on spec_clszk_result, spec_itemzk_result, spec_amtgive_result and spec_amtfree_result, each carry their own copy of the same time filter. It requires curdate() to lie between start_date and end_date, the HH:mm text of now() to lie between start_time and end_time, and, when week_flag is '1', the character of week_str at position Tl.WeekDayInt to be '1'. All three conditions are tied to the current calendar day.

The time condition is what fails for a late-night rule. In MySQL, x between a and b means x >= a and x <= b, so when start_time is '22:00' and end_time is '02:00' no value can satisfy both halves. The rule is not merely cut off at midnight, because it is also inactive at 23:30, when the operator would expect it to be running. Nothing signals this either, since the row is simply filtered out like any expired rule.

Take an item special with a rate of 0.9, a window of 22:00 to 02:00 and a Price of 30, with dates and weekday both in order. At 23:30 the present filter asks whether '23:30' is at most '02:00', which is false, so min returns NULL and the item query ends in -1. With the new condition the row qualifies, because start_time is later than end_time and '23:30' is at or after '22:00', so the query yields 27. At 03:00 neither part of the window matches, and the result is still -1.

Loosening the time test alone would be the shortest route, but it gives wrong answers after midnight. Suppose the rule is limited to Fridays and Monday is position 1 in week_str, so only position 5 holds '1'. At 01:00 on Saturday the weekday test would look at position 6 and reject the rule, although the Friday night window is still open. At 01:00 on Friday it would look at position 5 and accept the rule, although that window belongs to Thursday night, which is not selected.

The date range has the same problem. A rule whose end_date is the 31st should finish its last window at 02:00 on the 1st, and a rule whose start_date is the 10th should not be active at 01:00 on the 10th. So I treat the hours after midnight as belonging to the previous day, and test both the date range and the weekday against that day. This makes start_date and end_date the first and last days on which a window opens.

That leads to a condition with two branches. The first uses curdate() and today's weekday position, and accepts either the existing between test or an overnight window that has already opened today. The second uses the day before curdate() and yesterday's weekday position, and accepts only overnight windows whose end_time has not yet passed. The two branches cannot both hold for one row, because an overnight window has its end_time before its start_time.

Rules with ordinary windows keep their present behaviour. When start_time is not later than end_time, the second branch is false and the overnight half of the first branch is false too, which leaves exactly the date, time and weekday tests used now. The use_flag, category, item, size, threshold and member-type conditions remain in their queries. The two ordered queries still sort by amt and free_amt as before, and the cash reduction query still keeps one row.

The bounds stay inclusive to the minute, in line with the between test. A window of 22:00 to 02:00 is active at 02:00 and inactive at 02:01. A window of 18:00 to 00:00 is also covered: it runs through 23:59 and includes the minute 00:00 of the next day. When start_time equals end_time the rule is not overnight, so it still matches only that single minute.

Yesterday's weekday position comes from Tl.WeekDayInt by subtracting one, with 1 wrapping to 7. This works whether the week starts on Monday or on Sunday, provided the value runs from 1 to 7. The 1-based substring call makes that range very likely, but it is worth confirming. The weekday comes from the application clock while curdate() and now() come from the database. That split exists already, so if the clocks disagree around midnight, the weekday and the date may still disagree for a short time.

I build the condition in one private helper rather than writing it four times. Two branches, each with a date and a weekday test, would make the existing string concatenations very hard to read, and a later correction would have to be repeated in every query. All four tables already use the same column names for these filters, so the shared text needs no table-specific arguments. A second small helper produces the date and weekday test for a given day, so both branches apply the same rule.

There is one effect on stored data to keep in mind. A rule saved with its times reversed by mistake is inactive today and will become an overnight rule. If the times are stored as text, they also need leading zeros, because '9:00' sorts after '14:00' and would be read as running past midnight. Such a row does not work correctly under the present comparison either, but existing rules with a later start than end should be checked before this goes live. The comments that describe the filter in terms of today also need to mention the overnight case.

A test should pin down a 22:00 to 02:00 rule at 21:59, 22:00, 23:59, 00:00, 02:00 and 02:01, and compare it with a 10:00 to 14:00 rule at its bounds. It should also cover the early hours of start_date and of the day after end_date, a single-weekday rule on both sides of midnight, and the wrap from position 1 to position 7. Because the filter reads now(), these checks need a database session with a fixed timestamp and a matching application date. Each of the four queries deserves at least one overnight case.

@@ -5,7 +5,8 @@
  * when no rule applies or the query throws, after logging the exception. The member-day and
  * category methods first call Get_Item_Cls_no to find the dish's category. The category, item,
  * gift and cash-off queries share the same filters: an active flag, a date range, an HH:mm time
- * window, an optional weekday mask and a member-type clause.
+ * window that may run past midnight, an optional weekday mask and a member-type clause. The date,
+ * time and weekday filters are built in one place, GetActiveTimeSql.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,48 @@
             return string.IsNullOrEmpty(value) ? value : MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
         }
 
+        #region 促销时段条件
+
+        /// <summary>
+        /// 拼接促销日期、时间段及星期条件,支持跨零点的时间段
+        /// </summary>
+        /// <returns>以and开头的SQL条件</returns>
+        private static string GetActiveTimeSql()
+        {
+            string str_Now = "DATE_FORMAT(now(),'%H:%i')";
+            int today = Tl.WeekDayInt;
+            // week_str has seven 1-based positions, so the day before position 1 is position 7.
+            int yesterday = today > 1 ? today - 1 : 7;
+
+            // Windows that opened today: an ordinary one that holds the current time, or one with
+            // start_time later than end_time, which stays open until midnight and beyond.
+            string str_SqlToday = "(" + GetActiveDaySql("curdate()", today)
+                + " and (" + str_Now + " between start_time and end_time"
+                + " or (start_time > end_time and " + str_Now + " >= start_time)))";
+
+            // Windows that opened yesterday and run past midnight: the date range and the weekday
+            // are those of the opening day, so a Friday 22:00-02:00 rule still applies at 01:00 on
+            // Saturday but not at 01:00 on Friday.
+            string str_SqlYesterday = "(" + GetActiveDaySql("date_sub(curdate(), interval 1 day)", yesterday)
+                + " and start_time > end_time and " + str_Now + " <= end_time)";
+
+            return " and (" + str_SqlToday + " or " + str_SqlYesterday + ")";
+        }
+
+        /// <summary>
+        /// 拼接指定日期的日期范围及星期条件
+        /// </summary>
+        /// <param name="str_Day">日期的SQL表达式</param>
+        /// <param name="weekDay">该日期在week_str中的位置</param>
+        /// <returns></returns>
+        private static string GetActiveDaySql(string str_Day, int weekDay)
+        {
+            return str_Day + " between start_date and end_date"
+                + " and (week_flag='0' or (week_flag='1' and substring(week_str," + weekDay.ToString() + ", 1)='1'))";
+        }
+
+        #endregion
+
         #region 获取会员日折扣值
 
         public decimal VipDayDiscount(int softid, int item_id, decimal Price)
@@ -110,11 +153,12 @@
                 #endregion
 
                 //类别折扣
-                DataTable dt_Cls = DBHelperMySQL.QueryTable("Select  ifnull(min(zk_rate),1) from spec_clszk_result where curdate() between start_date  and end_date and DATE_FORMAT(now(),'%H:%i') between start_time and end_time and use_flag='1'  and cls_no= '" + EscapeSql(Get_Item_Cls_no(softid, item_id)) + "' and (week_flag='0' or (week_flag='1' and substring(week_str," + Tl.WeekDayInt.ToString() + ", 1)='1'))" + str_SqlVipType);
-                // The query keeps rows whose date range covers today, whose HH:mm window holds the
-                // current time (compared as text), and, when week_flag is '1', whose week_str has
-                // '1' at the 1-based position Tl.WeekDayInt; the lowest rate is taken, and no
-                // match yields 1.
+                DataTable dt_Cls = DBHelperMySQL.QueryTable("Select  ifnull(min(zk_rate),1) from spec_clszk_result where use_flag='1'  and cls_no= '" + EscapeSql(Get_Item_Cls_no(softid, item_id)) + "'"
+                    + GetActiveTimeSql() + str_SqlVipType);
+                // The query keeps rows whose HH:mm window holds the current time and whose date
+                // range and, when week_flag is '1', week_str cover the day that window opened,
+                // which is yesterday for the hours after midnight of an overnight window; the
+                // lowest rate is taken, and no match yields 1.
                 if (dt_Cls != null && dt_Cls.Rows.Count > 0)
                 {
                     decimal dec_Zk_Rate = dt_Cls.Rows[0][0].ToDecimal();//折扣率
@@ -160,7 +204,8 @@
                 #endregion
 
                 //出品特价/折扣
-                DataTable dt_Cls = DBHelperMySQL.QueryTable("Select min(case when zkprc_flag='0' then zk_prc else " + Price.ToString() + "*zk_prc end) from spec_itemzk_result  where curdate() between start_date  and end_date and DATE_FORMAT(now(),'%H:%i') between start_time and end_time and use_flag='1'  and item_id=" + item_id + " and item_size='" + EscapeSql(item_size) + "' and (week_flag='0' or (week_flag='1' and substring(week_str," + Tl.WeekDayInt.ToString() + ", 1)='1'))" + str_SqlVipType);
+                DataTable dt_Cls = DBHelperMySQL.QueryTable("Select min(case when zkprc_flag='0' then zk_prc else " + Price.ToString() + "*zk_prc end) from spec_itemzk_result  where use_flag='1'  and item_id=" + item_id + " and item_size='" + EscapeSql(item_size) + "'"
+                    + GetActiveTimeSql() + str_SqlVipType);
                 // An aggregate always returns one row, so with no match the value is SQL NULL and
                 // -1 is returned.
                 if (dt_Cls != null && dt_Cls.Rows.Count > 0 && dt_Cls.Rows[0][0] != DBNull.Value)
@@ -211,7 +256,8 @@
                 // Every rule whose threshold amt the spend reaches is returned, highest threshold
                 // first; a spend of 120 with rules at 50, 100 and 150 yields the 100 and 50 rules
                 // in that order.
-                DataTable dt_Result = DBHelperMySQL.QueryTable("select * from spec_amtgive_result  where " + real_amt.ToString() + " >= amt and curdate() between start_date and end_date and DATE_FORMAT(now(),'%H:%i') between start_time and end_time and use_flag = '1' and (week_flag = '0' or (week_flag = '1' and substring(week_str, " + Tl.WeekDayInt.ToString() + ", 1) = '1'))" + str_SqlVipType + " order by amt desc");
+                DataTable dt_Result = DBHelperMySQL.QueryTable("select * from spec_amtgive_result  where " + real_amt.ToString() + " >= amt and use_flag = '1'"
+                    + GetActiveTimeSql() + str_SqlVipType + " order by amt desc");
                 if (dt_Result != null && dt_Result.Rows.Count > 0)
                 {
                     List = dt_Result.DataTableChangeList<spec_amtgive_result>();
@@ -313,7 +359,8 @@
                 // Of the rules whose threshold the spend reaches, only the one with the largest
                 // free_amt is kept; a spend of 120 with a 50-threshold rule freeing 10 and a
                 // 100-threshold rule freeing 30 picks the 30 reduction.
-                DataTable dt_Result = DBHelperMySQL.QueryTable("select  * from spec_amtfree_result  where " + real_amt.ToString() + " >= amt and curdate() between start_date and end_date and DATE_FORMAT(now(),'%H:%i') between start_time and end_time and use_flag = '1' and (week_flag = '0' or (week_flag = '1' and substring(week_str, " + Tl.WeekDayInt.ToString() + ", 1) = '1'))" + str_SqlVipType + " order by free_amt desc limit 1 ");
+                DataTable dt_Result = DBHelperMySQL.QueryTable("select  * from spec_amtfree_result  where " + real_amt.ToString() + " >= amt and use_flag = '1'"
+                    + GetActiveTimeSql() + str_SqlVipType + " order by free_amt desc limit 1 ");
                 if (dt_Result != null && dt_Result.Rows.Count > 0)
                 {
                     List<spec_amtfree_result> List = dt_Result.DataTableChangeList<spec_amtfree_result>();
